The DTM handler registry gives no way to learn when the handler for a DTM name changes. A handler can be registered under a new name, silently replace an earlier handler for the same name, or be removed, even when a different instance is removed than the one the caller passed. Code that looks up a handler once and keeps it has no chance to notice any of this. The registry should notify subscribers after each real change: which (normalized) name changed, which handler it held before and which it holds now.

The registry keeps a dictionary from upper-cased DTM names to handlers and guards every access with a lock on that dictionary. Registration replaces silently, because of the "last registration wins" branch. `RemoveDtmHandler(string)` removes silently too, and so does the handler-based overload, which only forwards to the name-based one. Its own comment admits that it may throw away a different instance than the one it was given. After any of these calls the mapping can look different, and nothing outside the class is told.

That is a real gap for a registry whose whole job is to decide which handler serves which DTM. A tool that fetched a handler for "FOO1.2" earlier keeps using it after another component registers a replacement. If the entry is removed, the tool goes on using a handler the registry no longer offers. The only way to notice today is to poll `GetDtmHandlerByDtmName` and compare references, which nobody will do.

I want a single event that fires after every real change to the mapping. A pair of "registered" and "removed" events is the other shape. But a replacement is one change, not a removal followed by an addition. One event whose data carries the name, the previous handler and the new handler covers all three cases cleanly. A previous handler of null means the name is new. A new handler of null means the entry was removed. Both set means a replacement.

The event data needs a type. A small `EventArgs` subclass nested in the registry keeps the change within this class and follows the usual `EventHandler<T>` pattern. Its properties are read-only after construction. The event is raised through a protected virtual `OnDtmHandlerChanged`, and that method copies the delegate to a local before invoking it. An unsubscribe on another thread between the null check and the call then cannot cause a null reference.

Where the event is raised matters more than how. The lock is the dictionary itself. If I raised the event inside it, a subscriber reacting by calling `GetDtmHandlerByDtmName` on another thread would block. Worse, a subscriber that waits on something held by a thread that is itself waiting for the lock would deadlock. So both mutating methods record what they saw while holding the lock and raise the event only after releasing it. The event therefore reports a change that has already happened. By the time a subscriber runs, the mapping may have moved on again. The documentation says subscribers may call back into the registry, and the property names say "previous" and "new" rather than implying a current state.

To record the previous handler I switch the `ContainsKey` checks in the two mutating methods to `TryGetValue`. `TryGetValue` sets its out parameter to null when the key is missing, so in `RegisterDtmHandler` `previousHandler` is either the replaced instance or null. The remove-then-add sequence stays as it is, so the dictionary ends up exactly as before. In `RemoveDtmHandler(string)` the same call yields `removedHandler`. A null there means nothing was removed, and then no event is raised. Register rejects null handlers, so a null value can never sit in the dictionary, and null safely means "absent".

One edge case needs a decision: registering the very instance that is already registered under its name. The dictionary does not really change, and telling subscribers it did would make them drop and reacquire the same object for nothing. I compare with `ReferenceEquals` and stay quiet when previous and new are the same instance. A different instance for the same name is still reported as a replacement, even if it is of the same type.

The name in the event data is the normalized, upper-cased key, not whatever spelling the caller used. That is the form the dictionary stores and the form lookups compare against. A subscriber that keys its own cache by that name stays consistent with the registry. I say so in the property's documentation, so nobody expects the original spelling back.

The handler-based `RemoveDtmHandler` needs no code of its own, because it forwards to the name-based overload and gets the event from there. Its comment should now add that the event reports the instance that was actually removed. That can differ from the argument, and that is precisely why the event is useful there. The class summary and the doc of `RegisterDtmHandler` get a sentence each about the notification.

The constructor registers the default handler before anyone can have subscribed, so that registration raises into an empty delegate and nothing happens. I leave the constructor alone. A "*" lookup on a fresh registry still returns the default handler.

Here is an example. On a fresh registry I subscribe and then register a handler whose `SupportedDtm` is "foo1.2". Today the dictionary gains the key "FOO1.2" and that is all. With the change the same key is added, and one event follows with DtmName "FOO1.2", PreviousHandler null and NewHandler the registered instance. Calling `RemoveDtmHandler("FOO1.2")` afterwards removes the entry as before, then raises an event with DtmName "FOO1.2", PreviousHandler that instance and NewHandler null. Calling `RemoveDtmHandler("Foo")` on a registry without "FOO" leaves the dictionary untouched today and afterwards, and raises nothing.

Existing behaviour for callers does not move. Lookups return the same handlers or null, registering a handler with a different spelling still finds it case-insensitively, and removal by name still empties the slot. The connection document creates its registry with the parameterless constructor, and the existing test still sees the same handler, the default for "*", and null for "Foo" and after removal. The exceptions for null arguments and null `SupportedDtm` also stay where they are. Both happen before any state is read, so no event is raised on those paths. The interface the class implements is untouched, because the event and the nested type are additions to the class only.

Tests should pin down five things. Registering a new name raises once with a null previous handler. Registering a second instance for the same name raises with both handlers set. Re-registering the same instance raises nothing. Removing an existing name raises with a null new handler and the removed instance. Removing an unknown name raises nothing. One further case is a subscriber that calls `GetDtmHandlerByDtmName` from inside the event and sees the already-updated mapping, which shows that the lock is released before notification.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Maintains a registry of dtm configurators.
+    /// Maintains a registry of dtm configurators and notifies subscribers whenever the handler
+    /// registered for a dtm name changes.
     /// </summary>
     public class ConnectionWizardDtmHandlerRegistry : IConnectionWizardDtmHandlerRegistry
     {
@@ -12,6 +13,17 @@
         /// The connection wizard dtm handlers that is registered in this registry.
         /// </summary>
         private readonly Dictionary<string, IConnectionWizardDtmHandler> connectionWizardDtmHandlers = new Dictionary<string, IConnectionWizardDtmHandler>();
+
+        /// <summary>
+        /// Occurs after the handler registered for a dtm name has changed, that is when a handler
+        /// is registered for a new name, replaces the handler of an existing name, or is removed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised after the registry lock has been released, so subscribers may call
+        /// back into the registry. Registering the instance that is already registered for a name
+        /// does not raise the event.
+        /// </remarks>
+        public event EventHandler<DtmHandlerChangedEventArgs> DtmHandlerChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionWizardDtmHandlerRegistry"/> class.
@@ -57,6 +69,10 @@
         /// Registers the given handler for use by tools.
         /// </summary>
         /// <param name="handler">The <see cref="IConnectionWizardDtmHandler" /> to register.</param>
+        /// <remarks>
+        /// Raises <see cref="DtmHandlerChanged"/> unless the same instance was already registered
+        /// for the handler's dtm name.
+        /// </remarks>
         public void RegisterDtmHandler(IConnectionWizardDtmHandler handler)
         {
             if (handler == null)
@@ -66,17 +82,24 @@
 
             // A null SupportedDtm throws NullReferenceException here.
             var dtmName = handler.SupportedDtm.ToUpperInvariant();
+            IConnectionWizardDtmHandler previousHandler;
 
             lock (this.connectionWizardDtmHandlers)
             {
                 // Registering a second handler for the same name replaces the first. The last
                 // registration wins.
-                if (this.connectionWizardDtmHandlers.ContainsKey(dtmName))
+                if (this.connectionWizardDtmHandlers.TryGetValue(dtmName, out previousHandler))
                 {
                     this.connectionWizardDtmHandlers.Remove(dtmName);
                 }
 
                 this.connectionWizardDtmHandlers.Add(dtmName, handler);
+            }
+
+            // Raised outside the lock so subscribers can safely call back into the registry.
+            if (!ReferenceEquals(previousHandler, handler))
+            {
+                this.OnDtmHandlerChanged(new DtmHandlerChangedEventArgs(dtmName, previousHandler, handler));
             }
         }
 
@@ -95,7 +118,8 @@
             }
 
             // This removes whatever handler is currently registered under this handler's name,
-            // even if it is a different instance.
+            // even if it is a different instance. The change event reports the instance that was
+            // actually removed.
             this.RemoveDtmHandler(handler.SupportedDtm);
         }
 
@@ -112,13 +136,68 @@
 
             var normalizedName = dtmName.ToUpperInvariant();
 
+            IConnectionWizardDtmHandler removedHandler;
+
             lock (this.connectionWizardDtmHandlers)
             {
-                if (this.connectionWizardDtmHandlers.ContainsKey(normalizedName))
+                if (this.connectionWizardDtmHandlers.TryGetValue(normalizedName, out removedHandler))
                 {
                     this.connectionWizardDtmHandlers.Remove(normalizedName);
                 }
             }
+
+            // Handlers are never registered as null, so null means nothing was removed.
+            if (removedHandler != null)
+            {
+                this.OnDtmHandlerChanged(new DtmHandlerChangedEventArgs(normalizedName, removedHandler, null));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DtmHandlerChanged"/> event.
+        /// </summary>
+        /// <param name="e">The data describing the change.</param>
+        protected virtual void OnDtmHandlerChanged(DtmHandlerChangedEventArgs e)
+        {
+            var changed = this.DtmHandlerChanged;
+            if (changed != null)
+            {
+                changed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a change of the handler that is registered for a dtm name.
+        /// </summary>
+        public class DtmHandlerChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DtmHandlerChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="dtmName">The normalized (upper-cased) dtm name that changed.</param>
+            /// <param name="previousHandler">The handler registered before, or null.</param>
+            /// <param name="newHandler">The handler registered now, or null.</param>
+            public DtmHandlerChangedEventArgs(string dtmName, IConnectionWizardDtmHandler previousHandler, IConnectionWizardDtmHandler newHandler)
+            {
+                this.DtmName = dtmName;
+                this.PreviousHandler = previousHandler;
+                this.NewHandler = newHandler;
+            }
+
+            /// <summary>
+            /// Gets the dtm name as stored in the registry, upper-cased with the invariant culture.
+            /// </summary>
+            public string DtmName { get; private set; }
+
+            /// <summary>
+            /// Gets the handler that was registered before the change, or null for a new name.
+            /// </summary>
+            public IConnectionWizardDtmHandler PreviousHandler { get; private set; }
+
+            /// <summary>
+            /// Gets the handler that is registered after the change, or null after a removal.
+            /// </summary>
+            public IConnectionWizardDtmHandler NewHandler { get; private set; }
         }
     }
 }
